Once a mark is placed in an offline match there is no way back. The oldest mark a side loses past three is forgotten, and a win clears the board and scores at once, so a slip of the finger can cost a match or the whole game. We want placed marks to be taken back: either just the latest one, or everything back to a chosen side's last mark, so a player facing the bot can move again. This must also work after a match or the game has ended, with board, turn, score and results as before. Normal play stays unchanged.

GetCellClick is the single step of play here: it writes the current side into the cell, hands the cell to AddCell, runs CheckWinRound and then changes the turn if the match is still open. Each of these overwrites state in place. Nothing in that sequence keeps what was there before, so a caller who wants to reverse a mark has nothing to reverse it from.

Ordinary tic-tac-toe would let a caller fake it by emptying the last cell and flipping Turn. That does not work with this game's rule, because a fourth mark also drops that player's oldest one. Reversing such a move means bringing the dropped mark back to the board and putting it first in its owner's order again, since that order decides what vanishes next. Neither the cell nor its place survives the click.

Take O holding 0, 1 and 5 in that order, X holding 4, 2 and 3, and O to move on 6. Before the click Cells is 0,0,1,1,1,0,2,2,2. Afterwards it is 2,0,1,1,1,0,0,2,2, O's order is 1, 5, 6 and Turn is X. Under the present lines nothing remembers that cell 0 belonged to O or that it was the oldest. With the new code, taking the mark back gives the first board again, O's order 0, 1, 5 and Turn O.

A win is the harder case. The winner is scored and, unless the game is over, the board is cleared with the winner to move, all inside the same click. Say the game needs two wins and play runs O on 0, X on 3, O on 1, X on 4, O on 2. When the click returns, the board is all 2, O has one point and O is to move. Undoing that must return 0,0,2,1,1,2,2,2,2, a score of zero and O to move.

I consider storing only the move itself: side, cell and dropped cell. That is compact for marks inside a match, but the match-ending mark would need its own path to rebuild a cleared board, and the finish and arrow fields would need yet more special handling. A record of the state just before each mark treats every case the same way. It is nine cells, at most six positions and a few bytes, so the simpler form wins.

The record therefore holds Turn, a copy of Cells, both players' orders, FinishMatch, MatchRound, Win_Arrow and PassRoundArrow. The lists have to be copies, because the click goes on to change the live ones. FinishGame needs no slot: GetCellClick only accepts a mark while it equals 2, so restoring it to 2 is always right. That is also what makes taking back the game-winning mark reopen the game.

The score is handled differently. Instead of saving both scores, each record notes FinishMatch as it stands right after CheckWinRound, which is 2 for a mark that ended nothing and otherwise the winning side. Undo then takes one point from that side. This relies on FinishMatch not carrying over from an earlier match, and the comment at the top of CheckWinRound says the first mark on a fresh board clears it. The existing turn check in GetCellClick relies on the same thing.

The first mark of a later match deserves a closer look. The state before it still carries the previous winner in FinishMatch and that match's Win_Arrow, since those are cleared only once the mark lands. Restoring them exactly is correct: the board is empty, the previous winner is to move, and the next first mark clears them again. A second undo then steps into the earlier match and removes its point.

Taking back one mark is not enough against the bot, because the last mark is usually its reply. Undoing a fixed two marks looks tempting but breaks at match boundaries: the winner moves first in the next match, so the same side can place two marks running. In the example above, if O opens the second match on 4, two undos remove only O's marks and X still cannot change its move. So UndoToTurn searches for the chosen side's latest record and unwinds through it.

Applied to that example with X, it takes back O on 4, O on 2 and X on 4. Cells becomes 0,0,2,1,2,2,2,2,2, O's score is back to zero and X is to move. If the side has no mark on record, including when mode.none is passed, the search finds nothing and the method returns false before touching any state. Unwinding first and discovering that too late would wipe the opponent's opening mark for no benefit.

I add the record to History only after the click's work is done, and only inside the branch that accepts the mark. A click on a taken cell or in a finished game leaves no record, so it can never use up an undo. It also means that a click made while Turn is still none, which indexes past the two players, throws without leaving a stray entry behind. CreatePlayers empties History, because fresh players have no points that an older record could take away.

Existing callers should notice nothing. The manager reads FinishMatch, FinishGame, the arrows, Turn and the scores from this object after play, and GetCellClick still returns the same value and runs the same steps in the same order. A screen that offers undo has to redraw from Cells and the scores, because a single undo can change many cells. It should probably also hide the win arrow before calling undo, as Win_Arrow may go back to 10, which names no line.

History grows for as long as a game lasts, and with only three marks each a match can go on indefinitely. I leave it without a cap: at human pace the records stay tiny, and a limit would make undo fail at an arbitrary point. Keeping the record type and the list private leaves room to add one later without affecting anyone.

Tests should pin the dropped-mark case, including that replaying 6 after the undo drops 0 again, which proves the order came back and not just the board. They should also cover undoing a match win, undoing a game win and then placing another mark, and undoing across two O marks in a row for X. Last come the refusals: an empty history, a side without marks, and a rejected click followed by an undo that still removes the last accepted mark.

@@ -3,7 +3,8 @@
  * score reaches the constructor's Round. Cells hold 0 for O, 1 for X and 2 for empty. GetCellClick
  * places the current mark, drops that player's oldest mark past three, checks the eight lines and
  * flips the turn unless the match ended. A win scores the winner and either ends the game or
- * clears the board with the winner to move.
+ * clears the board with the winner to move. The state before every placed mark is kept, so marks
+ * can be taken back one by one, also past the end of a match or of the game.
  */
 using System.Collections.Generic;
 public class TikTokToeLogic
@@ -16,6 +17,23 @@
 
     }
 
+
+    /// <summary>
+    /// The state just before one mark was placed; Turn is the side that placed it.
+    /// </summary>
+    private class MarkRecord
+    {
+        public mode Turn;
+        public List<byte> Cells;
+        public List<int> OCells;
+        public List<int> XCells;
+        public byte FinishMatch;
+        public byte MatchRound;
+        public byte Win_Arrow;
+        public byte PassRoundArrow;
+        // The side this mark scored for, or 2 when it ended no match.
+        public byte Scorer;
+    }
 
     public TikTokToeLogicBot bot;
     public mode Turn = 0;
@@ -35,6 +53,10 @@
     public byte WinRound = 0;
     public byte Win_Arrow = 10;
     public byte PassRoundArrow = 10;
+    /// <summary>
+    /// One record per placed mark, oldest first, across all matches of the game.
+    /// </summary>
+    private List<MarkRecord> History = new List<MarkRecord>();
 
     public TikTokToeLogic(byte Round)
     {
@@ -65,6 +87,8 @@
 
     public void CreatePlayers()
     {
+        // Fresh players have no points that an older record could take back.
+        History.Clear();
         Players = new()
         {
                 new TikTokToePlayerLogic {PlayerCells = new (), playermode = mode.O, ChairNumber = 0 },
@@ -90,10 +114,13 @@
         byte cellSe = 2;
         if (FinishGame == 2 && Cells[cellindex] == 2)
         {
+            MarkRecord record = RecordState();
             Cells[cellindex] = (byte)Turn;
             AddCell(Players[(byte)Turn], cellindex);
             cellSe = Cells[cellindex];
             CheckWinRound();
+            record.Scorer = FinishMatch;
+            History.Add(record);
             if (FinishMatch == 2)
             {
                 ChangeTurn();
@@ -120,6 +147,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes back the last placed mark, even one that ended a match or the game. Returns false
+    /// when there is no mark to take back.
+    /// </summary>
+    public bool UndoLastMark()
+    {
+        if (History.Count == 0)
+        {
+            return false;
+        }
+        MarkRecord record = History[History.Count - 1];
+        History.RemoveAt(History.Count - 1);
+        RestoreState(record);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back marks up to and including the last one of the given side, which then moves
+    /// again. Returns false and changes nothing when that side has no mark to take back.
+    /// </summary>
+    public bool UndoToTurn(mode side)
+    {
+        // A winner also opens the next match, so the sides do not always alternate.
+        int last = History.Count - 1;
+        while (last >= 0 && History[last].Turn != side)
+        {
+            last--;
+        }
+        if (last < 0)
+        {
+            return false;
+        }
+        while (History.Count > last)
+        {
+            UndoLastMark();
+        }
+        return true;
+    }
+
+    private MarkRecord RecordState()
+    {
+        return new MarkRecord
+        {
+            Turn = Turn,
+            Cells = new List<byte>(Cells),
+            OCells = new List<int>(Players[0].PlayerCells),
+            XCells = new List<int>(Players[1].PlayerCells),
+            FinishMatch = FinishMatch,
+            MatchRound = MatchRound,
+            Win_Arrow = Win_Arrow,
+            PassRoundArrow = PassRoundArrow,
+            Scorer = 2
+        };
+    }
+
+    private void RestoreState(MarkRecord record)
+    {
+        Turn = record.Turn;
+        Cells = record.Cells;
+        Players[0].PlayerCells.Clear();
+        Players[0].PlayerCells.AddRange(record.OCells);
+        Players[1].PlayerCells.Clear();
+        Players[1].PlayerCells.AddRange(record.XCells);
+        FinishMatch = record.FinishMatch;
+        MatchRound = record.MatchRound;
+        Win_Arrow = record.Win_Arrow;
+        PassRoundArrow = record.PassRoundArrow;
+        // Marks are only accepted while the game is unfinished.
+        FinishGame = 2;
+        if (record.Scorer != 2)
+        {
+            Players[record.Scorer].Score--;
+        }
+    }
+
     public byte CheckWinRound()
     {
         // The first mark on a fresh board clears FinishMatch and Win_Arrow left by the previous
